The axis chosen for a wall is not really chosen for that wall. Asking which axis to use for a given wall looks at the X positions of every tile in the scene, so in any scene with more than one orientation of wall the answer is always "x". A wall that runs along Y is then laid out on the wrong axis. Exact equality of X values is also required, so a tiny floating-point difference on a single wall gives the same wrong answer. The answer should depend only on that wall's own tiles and should not be thrown off by rounding noise in positions.

Today EjeATratar groups the whole list by PosX and only afterwards filters each group down to the tiles of muroId. The filter never drops a group, so the number of groups is the number of distinct PosX values in the entire scene. The comment above that code says as much: "y" comes back only when the whole list shares one PosX. The wall id passed in has no effect on the result. The generator asks for the axis of each wall in turn, passing ids from ObtenerWallsIds. So every wall of a multi-wall scene gets the same answer, and that answer is "x" as soon as two walls differ in PosX.

Take a scene with wall 1 standing at PosX 0 with tiles at PosY 0, 1 and 2, and wall 2 standing at PosY 5 with tiles at PosX 1, 2 and 3. Grouping everything by PosX gives the keys 0, 1, 2 and 3. That is four groups, so EjeATratar(1) returns "x", even though wall 1 obviously runs along Y. EjeATratar(2) also returns "x", which is right only by accident.

The first fix the code itself suggests is to move the wall filter before the grouping and keep the "exactly one distinct PosX" test. That repairs the multi-wall case, but it keeps a second weakness: GroupBy on a position compares values exactly. The rest of the class plainly expects positions to be approximate. DistanceBetweenTwoPoint rounds to whole units, and its caller accepts a tile spacing within one unit of DimX or DimY. Positions are probably computed values, so two tiles on one flat wall at PosX 0 and 0.000000001 would form two groups and flip the answer back to "x". A fixed tolerance would cure that, but any value I pick is tied to a unit I do not know.

So I compare spreads instead of counting distinct values. For the tiles of the requested wall only, I take the spread of PosX (largest minus smallest) and the spread of PosY. If the tiles spread less along X than along Y, the wall runs along Y and the answer is "y". Otherwise the default "x" stays. A wall that truly shares one PosX has an X spread of 0 and a positive Y spread, so it still gets "y", which matches the original intent. Noise of a billionth on X is still far smaller than the spacing of tiles along Y, so it no longer matters. No unit-dependent constant is needed. A wall that runs diagonally gets whichever axis it mostly follows, which is more sensible than an automatic "x".

The edge cases follow from the comparison being strict. A wall id with no tiles gives two empty sequences. I define the spread of an empty sequence as 0 so that Max and Min never throw, and 0 < 0 is false, so the answer is "x". Today such an id would still return a scene-wide answer. A wall with a single tile also has both spreads at 0 and keeps "x". A wall whose X and Y spreads are exactly equal likewise keeps "x". These are the same default the method starts from, so nothing new is invented for ambiguous input.

For the numbers I go through Convert.ToDouble on PosX and PosY rather than assuming their declared type. DistanceBetweenTwoPoint already handles these properties through Convert, so this works whatever numeric type they have. I keep the collection of a wall's tiles and the spread calculation in two small private helpers. That keeps EjeATratar readable and leaves the public surface alone: the signature, the return strings "x" and "y", and the initial value of eje stay as they are. The other members, ContadorDeAzulejosPorTipo, DiferenciaMinMax, DistanceBetweenTwoPoint and ObtenerWallsIds, are untouched, so their current results hold.

The comment inside EjeATratar currently documents the faulty behaviour. It has to be rewritten to describe the per-wall spread comparison and the cases that keep "x". The one-line description at the top of the file says only "an axis choice for a wall". I sharpen it to say that the choice comes from that wall's own tiles.

Rerunning the example: wall 1 has an X spread of 0 and a Y spread of 2, so it now gets "y". Wall 2 has an X spread of 2 and a Y spread of 0, so it gets "x". For a single-wall scene with PosX values 0 and 0.000000001 and PosY values 0 and 1, the old code sees two PosX groups and returns "x". The new code sees an X spread of 0.000000001 against a Y spread of 1 and returns "y".

A test should build a list with the two perpendicular walls above and assert "y" for wall 1 and "x" for wall 2. A second case should put a tiny PosX jitter on a single wall running along Y and still expect "y". Asking for an id with no tiles should give "x", and a wall holding a single tile should give "x" as well. These cases pin down both the per-wall scoping and the tie behaviour. A later change to the comparison would then show up immediately.

@@ -1,6 +1,6 @@
 /*
  * A list of Azulejo with counts by type, the spread between those counts, distances between tiles,
- * the wall ids present and an axis choice for a wall.
+ * the wall ids present and an axis choice for a wall taken from that wall's own tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +64,38 @@
             return listaIds;
         }
 
+        /// <summary>
+        /// Tiles that belong to the given wall, in list order.
+        /// </summary>
+        private List<Azulejo> AzulejosDelMuro(int muroId)
+        {
+            return this.Where(x => x.WallId.Equals(muroId)).ToList();
+        }
+
+        /// <summary>
+        /// Spread between the largest and the smallest value; 0 for an empty sequence.
+        /// </summary>
+        private static double Amplitud(IEnumerable<double> valores)
+        {
+            List<double> lista = valores.ToList();
+            if (lista.Count == 0)
+            {
+                return 0;
+            }
+            return lista.Max() - lista.Min();
+        }
+
         public string EjeATratar(int muroId)
         {
             string eje = "x";
 
-            // Groups every tile by PosX, whatever its wall; the wall filter only narrows each
-            // group, so "y" results only when the whole list shares one PosX.
-            var cuantosvalores = this.GroupBy(test => test.PosX)
-            .Select(grp => grp.Where(x => x.WallId.Equals(muroId))).ToList();
-            if (cuantosvalores.Count == 1)
+            // Only the tiles of the requested wall are considered. A wall whose tiles spread
+            // less along X than along Y runs along Y, so it is handled on "y"; any other wall,
+            // including one with a single tile, equal spreads or no tiles at all, keeps "x".
+            List<Azulejo> delMuro = AzulejosDelMuro(muroId);
+            double amplitudX = Amplitud(delMuro.Select(x => Convert.ToDouble(x.PosX)));
+            double amplitudY = Amplitud(delMuro.Select(x => Convert.ToDouble(x.PosY)));
+            if (amplitudX < amplitudY)
             {
                 eje = "y";
             }
